A caller that wants to know how long a match took has to check both point-time strings itself and then subtract two properties that throw when a time is missing or malformed. The subtraction also silently gives a wrong answer when one time is in UTC and the other has no offset, and it happily returns a negative span if the data is out of order. Match results should offer a safe, ready-made play time that is simply absent when it cannot be trusted. The existing accessors for first and last point should keep working as they do now.

Today MatchExtended keeps firstPoint and lastPoint as nullable strings, JsonFirstPoint and JsonLastPoint, and exposes them as DateTime through FirstPoint and LastPoint. Both call DateTime.Parse with the null-forgiving operator, invariant culture and DateTimeStyles.RoundtripKind, and their comments say they throw when the text is null or not a date. The match update handler guards with string.IsNullOrEmpty on both strings and then computes LastPoint minus FirstPoint. Every consumer that wants a play time has to repeat that guard.

Even that guard is not enough. A non-empty string that is not a date still throws from DateTime.Parse. And RoundtripKind makes the two values carry different kinds depending on the text: a trailing Z gives Utc, an explicit offset gives Local (already shifted into the machine's zone), and a bare time gives Unspecified. DateTime subtraction ignores Kind and just subtracts ticks, so a Utc first point and an Unspecified last point produce a span that mixes two clocks. Nothing stops a negative result either.

I want a Duration property of type TimeSpan? on MatchExtended that never throws and returns null whenever the span cannot be trusted. I am not changing FirstPoint or LastPoint: the update handler relies on them, and their throwing behaviour is documented, so they stay exactly as they are. Making them nullable would break every caller that reads them as DateTime. A separate, lenient property is the smallest addition that serves the file's own purpose of turning the wire format into usable values.

The parsing goes into a private static helper that uses DateTime.TryParse with the same culture and style as the existing accessors, so both read a string the same way. It rejects null or empty text up front. A value whose Kind is Local came from an explicit offset, so I convert it with ToUniversalTime. That way a Z time and a +02:00 time are compared on the same clock. Unspecified values are left alone, because there is nothing to convert them with.

Duration then returns null when either string fails to parse. It also returns null when exactly one of the two values is Unspecified, since then one side has a known offset and the other does not and no honest difference exists. Both Unspecified is fine: both are presumably in the same local tournament time. Finally, a negative span means the data is out of order, so it also gives null rather than a value a caller would write into a result.

Four examples. With firstPoint "2024-05-01T10:00:00Z" and lastPoint "2024-05-01T10:42:30Z", LastPoint minus FirstPoint is 00:42:30 today and Duration gives the same 00:42:30. With firstPoint "2024-05-01T10:00:00Z" and lastPoint "2024-05-01T10:42:30" (no offset), the present subtraction still reports 00:42:30 although the second time may be in another zone; Duration gives null. With firstPoint null, FirstPoint throws today while Duration is null. With "2024-05-01T12:00:00+02:00" and "2024-05-01T10:30:00Z", the first becomes 10:00 UTC after conversion and Duration is 00:30:00.

Duration carries JsonIgnore like the other computed properties, so the serialised shape of the match is unchanged and create_match posts exactly what it posts now. I also update the comments: the note on the point-time strings and the one on FirstPoint point readers to Duration as the non-throwing way to get the span, and the LastPoint comment stays accurate as it is. Moving the update handler onto Duration is a natural follow-up, but it belongs in that worker, not here.

Tests should pin down several cases. Two Z times give the exact difference. Null, empty or garbage text on either side gives null. Mixed offset and no-offset gives null, while two offset-less times give their plain difference. Differing explicit offsets are normalised to UTC before subtracting. A last point earlier than the first gives null. FirstPoint and LastPoint must still throw on null input, so existing behaviour is preserved.

@@ -87,7 +87,8 @@
         public int BallCount { get; set; }
 
         /// <summary>
-        /// The point times are kept as text so that a missing one can stay null.
+        /// The point times are kept as text so that a missing one can stay null. Duration reads
+        /// both without throwing.
         /// </summary>
         [JsonPropertyName("firstPoint")]
         public string? JsonFirstPoint { get; set; }
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// This throws when firstPoint is null or not a date. RoundtripKind reads a trailing Z as
-        /// UTC and a time without offset as unspecified.
+        /// UTC and a time without offset as unspecified. Use Duration when either time may be
+        /// missing.
         /// </summary>
         [JsonIgnore]
         public DateTime FirstPoint => DateTime.Parse(JsonFirstPoint!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
@@ -107,5 +109,42 @@
         /// </summary>
         [JsonIgnore]
         public DateTime LastPoint => DateTime.Parse(JsonLastPoint!, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        /// <summary>
+        /// Time from firstPoint to lastPoint, or null when either is missing or not a date, when
+        /// one carries an offset and the other does not, or when lastPoint comes before
+        /// firstPoint. Times with an offset are compared in UTC.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (!TryParsePoint(JsonFirstPoint, out var first) || !TryParsePoint(JsonLastPoint, out var last))
+                {
+                    return null;
+                }
+                if ((first.Kind == DateTimeKind.Unspecified) != (last.Kind == DateTimeKind.Unspecified))
+                {
+                    return null;
+                }
+                var duration = last - first;
+                return duration < TimeSpan.Zero ? null : duration;
+            }
+        }
+
+        private static bool TryParsePoint(string? text, out DateTime point)
+        {
+            if (string.IsNullOrEmpty(text) || !DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out point))
+            {
+                point = default;
+                return false;
+            }
+            if (point.Kind == DateTimeKind.Local)
+            {
+                point = point.ToUniversalTime();
+            }
+            return true;
+        }
     }
 }
